The CMY converter only tells callers whether a target Lab is in gamut, as a 0 or 1 flag from get_cmy3. Callers that want to know how far off the printed colour will be must call get_lab on the returned inks and work out DeltaE themselves. After a correction with get_cmy2 they get no measure of the predicted remaining error at all.

Both the target path and the correction path should also be able to return the Lab the inks are predicted to reach and its DeltaE to the target. get_cmy3 and get_cmy2 must behave exactly as they do today.

get_cmy3 asks the device characterization for inks with Lab2InkFromTarget and copies the three inks out. It then decides the gamut flag. When the result is marked OutOfGamut, it measures the DeltaE between the target and res.Current. If that is below 0.3, the miss is forgiven and the flag becomes 1. The number behind the decision is computed and then thrown away. get_cmy2 runs Lab2InkFromCurrent from a measured colour and the previous inks and returns only the new inks. Neither method tells the caller how good the answer is.

The missing piece is real. A caller building a proofing or correction loop needs the predicted residual error to decide whether another print is worth it. Today the only way to get it is to call get_lab on the returned inks and then compute Lab.DeltaE. That is easy to get subtly wrong, and it repeats work the converter already knows how to do. The 0.3 tolerance is also a bare literal inside get_cmy3, with a comment restating it. Any new reporting call that wants to agree with get_cmy3 would have to repeat the literal.

I want two new public calls, keeping the numbered naming the class already uses. get_cmy4 has the outputs of get_cmy3 plus the reached L, a, b and a deltaE. get_cmy5 has the ref inks of get_cmy2 plus the reached L, a, b and a deltaE. Users will call them by those names, so the names belong in the code as they are. The existing members keep their signatures and their results. Existing callers use get_cmy1, get_cmy2, get_cmy3 and get_lab with their present argument lists, and those stay untouched.

The simplest correct way to build get_cmy4 is to call get_cmy3 itself and then measure the returned inks. That guarantees that the inks and the flag are exactly what get_cmy3 would have given for the same target. No second copy of the gamut rule can drift from the first. get_cmy5 likewise calls get_cmy2 and then measures the corrected inks. A small private helper, Reach, does the measuring. It calls get_lab on the three inks and computes Lab.DeltaE between the target and that Lab. Routing through get_lab means the reported Lab is the same number the caller would get by calling get_lab afterwards, so the new output never disagrees with the existing forward conversion.

The code suggests another option: reuse res.Current from the solver as the reached colour. I am not doing that. For the target path, res.Current is what get_cmy3 compares against the target, so it is probably the solver's own estimate of where the inks land. But I cannot tell from these lines whether it is filled in when the result is in gamut. For the correction path, a field named Current may well mean something closer to the measured colour than to the prediction. The forward model through get_lab has a clear meaning in every case, so the report uses it. The flag keeps resting on res.Current, exactly as get_cmy3 decides it today.

For the same reason, get_cmy5 does not get a gamut flag. The current code defines the forgiving rule only for the target path. Inventing a flag for the correction path would be a new rule, not a report of the existing one. A caller that wants one can compare the returned deltaE with its own threshold.

The tolerance moves into a private const GamutTolerance holding 0.3, next to the devChar field. get_cmy3 compares against it with the same strict less-than. The old comment inside get_cmy3, with its example of a 0.2 miss giving isInGamut 1, moves to the constant where it stays true. The class summary gains a sentence saying the converter can report the reached Lab and its DeltaE. The "init must run before any other member" note still applies to the new calls, because they go through devChar like everything else.

Take one example. A target like L 50, a 120, b 0 is far outside any CMY gamut. Under the present lines, get_cmy3 returns some inks and isInGamut 0, and that is all. Under the new lines, get_cmy4 returns the same inks and the same 0. It also returns the Lab that get_lab gives for those inks and a deltaE that tells the caller how far short the device falls. Now take a target that the solver misses by 0.2 according to res.Current. get_cmy3 returns 1, as before, because 0.2 is below GamutTolerance. get_cmy4 returns the same 1 plus a deltaE measured through the forward model. That deltaE is probably about 0.2 as well, if the solver and the forward model agree on where the inks land.

Edge cases follow from the design. get_cmy5 passes c, m, y by ref into get_cmy2, so the caller's starting inks are consumed and overwritten exactly as with get_cmy2. The measurement is then taken on the corrected values. The target Lab is built once more from the three target numbers, which is cheap and keeps the helper's signature plain. Nothing in init changes. The characterization is still built from the fulcrums with the fourth ink fixed at 0, so the reported Lab comes from the same model as every other answer.

The class is exposed to COM with ClassInterfaceType.None. COM clients therefore see only what the implemented interfaces declare, and those interfaces are defined elsewhere. The new calls are public .NET members and are usable from managed code right away. Whether Ilab2cmy should later declare them is a separate decision, and I leave the interfaces alone.

Tests should pin down a few points. First, for any target, get_cmy4 returns the same c, m, y and isInGamut as get_cmy3. Second, the reached L, a, b equal what get_lab returns for those inks, and deltaE equals Lab.DeltaE between the target and that Lab. Third, an in-gamut target, one taken from get_lab of known inks, gives a small deltaE and flag 1, while the 50, 120, 0 target gives flag 0 and a clearly larger deltaE. Fourth, for get_cmy5 the returned inks match get_cmy2 from the same starting inks, and the deltaE matches a manual get_lab and DeltaE on the result.

@@ -5,14 +5,18 @@
 
 namespace QUARORIO.cscx {
 	/// <summary>
-	/// Converts between Lab and CMY with one three-ink characterization. init must run before any
-	/// other member.
+	/// Converts between Lab and CMY with one three-ink characterization, and can report the Lab the
+	/// returned inks reach and its DeltaE to the target. init must run before any other member.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("46817662-7DB2-4AEF-AFA5-5570D3B67769")]
 	[ComVisible(true)]
 	public class cnvLab2cmy : Ilab2cmy, Icmy2lab, IInitInterface {
 		private DeviceCharacterization3Inks devChar;
+
+		// Misses within this DeltaE still count as in gamut. Example: a miss of 0.2 gives
+		// isInGamut 1.
+		private const double GamutTolerance = 0.3;
 
 		#region Ilab2cmy Members
 
@@ -42,16 +46,37 @@
 			m = res.Inks[1];
 			y = res.Inks[2];
 
-			// Misses within DeltaE 0.3 still count as in gamut. Example: a miss of 0.2 gives
-			// isInGamut 1.
+			// Misses within GamutTolerance still count as in gamut.
 			if (res.OutOfGamut) {
 				double deltaE = Lab.DeltaE(target, res.Current);
-				if (deltaE < 0.3) {
+				if (deltaE < GamutTolerance) {
 					res.OutOfGamut = false;
 				}
 			} 
 
 			isInGamut = (res.OutOfGamut) ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Gives the same inks and isInGamut as get_cmy3, and also the Lab the inks reach, as
+		/// get_lab gives it, and the DeltaE between that Lab and the target.
+		/// </summary>
+		public void get_cmy4(double target_L, double target_a, double target_b, out double c, out double m, out double y, out double reached_L, out double reached_a, out double reached_b, out double deltaE, out int isInGamut) {
+			get_cmy3(target_L, target_a, target_b, out c, out m, out y, out isInGamut);
+
+			Lab target = new Lab(target_L, target_a, target_b);
+			Reach(target, c, m, y, out reached_L, out reached_a, out reached_b, out deltaE);
+		}
+
+		/// <summary>
+		/// Corrects the inks as get_cmy2 does, and also gives the Lab the corrected inks reach, as
+		/// get_lab gives it, and the DeltaE between that Lab and the target.
+		/// </summary>
+		public void get_cmy5(double target_L, double target_a, double target_b, double current_L, double current_a, double current_b, ref double c, ref double m, ref double y, out double reached_L, out double reached_a, out double reached_b, out double deltaE) {
+			get_cmy2(target_L, target_a, target_b, current_L, current_a, current_b, ref c, ref m, ref y);
+
+			Lab target = new Lab(target_L, target_a, target_b);
+			Reach(target, c, m, y, out reached_L, out reached_a, out reached_b, out deltaE);
 		}
 
 		#endregion
@@ -64,6 +89,16 @@
 			L = tmp.L;
 			a = tmp.a;
 			b = tmp.b;
+		}
+
+		#endregion
+
+		#region Reporting
+
+		// Gives the Lab that get_lab gives for the inks and its DeltaE to the target.
+		private void Reach(Lab target, double c, double m, double y, out double L, out double a, out double b, out double deltaE) {
+			get_lab(c, m, y, out L, out a, out b);
+			deltaE = Lab.DeltaE(target, new Lab(L, a, b));
 		}
 
 		#endregion
